Completing a tutorial event takes any number cast to the event type, although only a fixed block of game values belongs to tutorials. An event of -1 marks the FullyCompleted bit, and 3200 marks a story checkpoint. Completion is never cleared, so such a mistake stays with the player. An event outside 0 to 127 should be ignored without error and keep reading as not completed, as out-of-range checkpoints and cutscenes already are. Merely asking about an event should record nothing. Events in range must keep the bits they use today.

SetTutorialCompleted takes an Event and trusts it completely. It creates an entry in statusMap, marks it, and passes the integer value to SetGameValue with no check in between. A C# enum is only a named integer, so the parameter type does not promise a declared member. Any int can be cast to Event and arrive here.

The damage happens in the arithmetic of SetGameValue. It divides the flag by 32 to pick a game value and takes the remainder as the bit, then adds a base of 200, 300 or 400 depending on the kind. Nothing there asks whether the result still belongs to that kind. A flag that is too large runs past the tutorial values, and a negative one yields a negative remainder that the 0x1F mask turns into a perfectly usable bit.

Take (Event)(-1). Integer division gives a value index of 0 and the remainder is -1, which masks to 31. The present lines therefore OR bit 31 into game value 200, and bit 31 is FullyCompleted. One bad id is stored as a finished tutorial. The local map meanwhile records the entry under -1, so in memory FullyCompleted stays untouched while the stored bit says otherwise. With the new lines, IsValidTutorial rejects -1 before the map or the game value is reached, and both stay as they were.

The other end is just as concrete. For (Event)3200 the value index is 100 and the bit is 0, so the target is 200 plus 100, which is game value 300. That is the first story value, and bit 0 there belongs to checkpoint 0. Afterwards nothing distinguishes that bit from a genuine checkpoint completion. Under the new lines 3200 is not below 128, so nothing is written. Between those extremes, an id such as 128 lands in value 204, which is past the tutorial block and probably belongs to nobody.

How likely is a bad id? The game state code that receives event numbers already tests them with Enum.IsDefined before casting, so that path is covered. Other callers hold an Event in a public field, which is probably filled from designer data and can keep an old number after the enum changes. I have no evidence that this happens today, but the cost is lopsided: the OR only ever adds bits, so a wrong one is permanent.

The obvious alternative is to use Enum.IsDefined here as well. I prefer a range. The harm comes from leaving the tutorial block, and a range states exactly that condition. The enum also has small gaps in its numbering, and an id in a gap is harmless because its bit is inside the block and shared with no other event. Refusing those ids would alter behaviour for no gain. A range also matches how checkpoints and cutscenes are judged, so the three kinds follow one rule.

The upper limit should come from the storage layout instead of being a fresh magic number. The highest member is Level69 at 99, which falls in the fourth value from the base, so tutorials own four values and 128 ids. I name the bases, the count of values for each kind and the 32 flags per value as constants, and derive every limit from them. Story has 96 values, giving 3072, and cutscenes have three, giving 96. Those are the bounds that IsValidCheckpoint and IsValidCutscene state literally now, so their answers do not move.

That limit does create a new obligation. Someone who adds a member numbered 128 or higher would find its completion silently ignored until the tutorial count is raised. I consider that better than silently using a value nobody reserved, but the person extending the enum has to know. The comment beside Level31 already explains the span of four values, so it is the natural place to say what must change first.

SetGameValue gets the same check, even though all three public setters now filter their ids. The repetition is deliberate. The setters need an early check because the local map must not record a refused id. The writer needs one because it is the only place where a base and an index are combined, and it can then guarantee by itself that one kind never writes into another's values. With the flag known to be between 0 and the limit, the remainder is always 0 to 31 and the mask has no work left, so the shift can use bitIndex directly.

The switch also starts from a base of 0, so a GameValueType without its own case would write from game value 0 upward. The three kinds passed by the setters all have cases, which makes this a hazard only for a future fourth kind. Since each case now has to supply both a base and a count, I let the default return without writing. Zero is no sensible fallback for either number.

HasCompletedTutorial needs attention too. Today it calls EnsureHasEvent before reading, so a question about any id plants a false entry in statusMap. If an out-of-range event is supposed to leave no trace, a query should not create one either. The checkpoint query directly below already uses ContainsKey followed by the flag, and I follow that form. The result is the same for an event never completed, namely false, and the same for one that was, namely true.

One visible difference remains for an out-of-range id. At present, setting (Event)(-1) and then asking about it returns true until the map is emptied. Afterwards it returns false, because the completion was refused. That is the intended outcome, and it agrees with the out-of-range checkpoint, which also reads as false. I do not throw or log, since the checkpoint and cutscene setters ignore bad ids quietly and a tutorial script should not fail harder than they do.

I leave None and Always alone. They sit at 0 and 1, inside the range, and completing them sets bits 0 and 1 of game value 200 as it does now. They are odd things to complete, and some tutorial scripts already filter them out, but they overwrite nobody else's data. Whether they deserve to be refused is a separate question. Bits already stored wrongly also stay, because nothing in the stored value tells a mistaken bit from an earned one.

Tests should pin the edges with known starting game values. Event 0 and event 127 must write to values 200 and 203, at bits 0 and 31 respectively, while -1, -33, 128 and 3200 must leave values 199, 200, 204 and 300 untouched and read back as false. Event 37 should still OR 32 into value 201. For the other kinds, checkpoints 3071 and 3072 and cutscenes 95 and 96 should fall on either side of their limits. A last case should ask about an uncompleted event, get false, then complete it and get true.

@@ -78,7 +78,8 @@
 			DailyShop2,
 			/// <summary>
 			/// Level31 starts at 61 and Level69 ends at 99, so tutorial bits span four game values
-			/// from the tutorial base.
+			/// from the tutorial base. Those hold ids 0 to 127. Before adding a member past 127,
+			/// raise TutorialGameValueCount, or its completion is ignored.
 			/// </summary>
 			Level31 = 61,
 			Level32,
@@ -133,6 +134,25 @@
 			public bool tutorialCompleted;
 		}
 
+		/// <summary>
+		/// Layout of the stored completion bits: the first game value of each kind and how many
+		/// values it owns. Players already have bits stored under these ids, so the bases must not
+		/// move, and a base plus its count must not pass the next base.
+		/// </summary>
+		private const int FlagsPerGameValue = 32;
+
+		private const int TutorialBaseId = 200;
+
+		private const int TutorialGameValueCount = 4;
+
+		private const int StoryBaseId = 300;
+
+		private const int StoryGameValueCount = 96;
+
+		private const int CutsceneBaseId = 400;
+
+		private const int CutsceneGameValueCount = 3;
+
 		private Dictionary<Event, StatusContainer> statusMap = new Dictionary<Event, StatusContainer>();
 
 		private Dictionary<int, StatusContainer> checkpointStatusMap = new Dictionary<int, StatusContainer>();
@@ -147,13 +167,12 @@
 		}
 
 		/// <summary>
-		/// Asking about an unknown event adds an entry set to false. The checkpoint and cutscene
-		/// queries leave their maps unchanged.
+		/// An event that was never completed, or that is out of range, reads as false. Like the
+		/// checkpoint and cutscene queries, this leaves its map unchanged.
 		/// </summary>
 		public bool HasCompletedTutorial(Event @event)
 		{
-			EnsureHasEvent(@event);
-			return statusMap[@event].tutorialCompleted;
+			return statusMap.ContainsKey(@event) && statusMap[@event].tutorialCompleted;
 		}
 
 		public bool HasCompletedCheckpoint(int checkpoint)
@@ -166,11 +185,17 @@
 			return cutsceneStatusMap.ContainsKey(level) && cutsceneStatusMap[level].tutorialCompleted;
 		}
 
+		/// <summary>
+		/// Events outside 0 to 127 are ignored without error, both locally and in game values.
+		/// </summary>
 		public void SetTutorialCompleted(Event @event)
 		{
-			EnsureHasEvent(@event);
-			statusMap[@event].tutorialCompleted = true;
-			SetGameValue((int)@event, completed: true, GameValueType.Tutorial);
+			if (IsValidTutorial(@event))
+			{
+				EnsureHasEvent(@event);
+				statusMap[@event].tutorialCompleted = true;
+				SetGameValue((int)@event, completed: true, GameValueType.Tutorial);
+			}
 		}
 
 		/// <summary>
@@ -226,7 +251,17 @@
 		/// </summary>
 		public static bool IsValidCheckpoint(int checkpointId)
 		{
-			return checkpointId > -1 && checkpointId < 3072;
+			return IsValidFlag(checkpointId, StoryGameValueCount);
+		}
+
+		/// <summary>
+		/// An Event can hold any number through a cast. Unchecked, -1 would wrap to bit 31 of the
+		/// first tutorial value, which is FullyCompleted, and 3200 would reach story value 300.
+		/// Unused numbers inside the range are accepted, as their bits belong to no other event.
+		/// </summary>
+		private static bool IsValidTutorial(Event @event)
+		{
+			return IsValidFlag((int)@event, TutorialGameValueCount);
 		}
 
 		/// <summary>
@@ -234,36 +269,55 @@
 		/// </summary>
 		public static bool IsValidCutscene(int level)
 		{
-			return level > -1 && level < 96;
+			return IsValidFlag(level, CutsceneGameValueCount);
+		}
+
+		/// <summary>
+		/// True when the flag has a bit of its own within the given number of game values.
+		/// </summary>
+		private static bool IsValidFlag(int flag, int gameValueCount)
+		{
+			return flag > -1 && flag < gameValueCount * FlagsPerGameValue;
 		}
 
 		/// <summary>
 		/// Example: tutorial flag 37 gives value index 1 and bit 5, so game value 201 has 32 ORed
-		/// in. Nothing is written when completed is false or the bit was already set.
+		/// in. Nothing is written when completed is false or the bit was already set, nor when the
+		/// flag does not fit in the game values of its kind.
 		/// </summary>
 		private void SetGameValue(int flag, bool completed, GameValueType type)
 		{
-			int valueIndex = flag / 32;
-			int bitIndex = flag % 32;
-			int baseId = 0;
+			int baseId;
+			int gameValueCount;
 			switch (type)
 			{
 			case GameValueType.Cutscene:
-				baseId = 400;
+				baseId = CutsceneBaseId;
+				gameValueCount = CutsceneGameValueCount;
 				break;
 			case GameValueType.Tutorial:
-				baseId = 200;
+				baseId = TutorialBaseId;
+				gameValueCount = TutorialGameValueCount;
 				break;
 			case GameValueType.Story:
-				baseId = 300;
+				baseId = StoryBaseId;
+				gameValueCount = StoryGameValueCount;
 				break;
-			}
+			default:
+				return;
+			}
+			if (!IsValidFlag(flag, gameValueCount))
+			{
+				return;
+			}
+			int valueIndex = flag / FlagsPerGameValue;
+			int bitIndex = flag % FlagsPerGameValue;
 			GameValueId id = (GameValueId)(baseId + valueIndex);
 			int value = ClientMetaGame.MetaPlayer.gameValues.GetValue(id);
 			int newValue = value;
 			if (completed)
 			{
-				newValue |= 1 << (bitIndex & 0x1F);
+				newValue |= 1 << bitIndex;
 			}
 			if (value != newValue)
 			{
